Icons can be fetched one by one by id or as a whole list, but there is no way to go from the icon in hand to the one beside it. Let a caller step forward and back through the benchmark icons in display order, wrapping at both ends. Icons sharing an fbi_order currently list unpredictably, so the full list must also settle such ties by fbi_id, or stepping would be unreliable.

GetAll is where the display order of the icons lives: it selects every row with "order by fbi_order" and nothing more. A caller holding one icon and wanting its neighbour has to load that list, find the icon in it and handle both ends itself. The field map fragments already turn GetAll into an array, so such code could be written there, but it would probably be repeated on each screen that wants it. The rule about what comes next belongs beside the query that defines the order.

Stepping has a precondition the present query does not meet. As the comment in GetAll admits, rows with equal fbi_order come back in no set order. Since each step reads the list afresh, two tied icons could swap between calls, and a walk could then visit one twice and miss the other. Sorting by fbi_order and then fbi_id settles this, provided fbi_id is unique; the sync tables key these icons on it, so I take that as given. Callers of GetAll notice only that ties now have a fixed sequence: rows with different fbi_order values keep their relative places. The comment about ties has to change with the query.

I considered asking the database directly for the nearest row with a larger fbi_order. That needs a compound condition to cope with ties, a second query to wrap, and the mirror image of both for going back. Finding the icon's index in GetAll and moving by one, modulo the count, is shorter and cannot disagree with what the user sees listed. It does read the whole table on every step, which is acceptable for what is probably a short lookup table.

Take three icons: id 5 with order 1, and ids 3 and 7 both with order 2. Today GetAll gives 5 first, then 3 and 7 in either sequence. With the second sort key it always gives 5, 3, 7. Next on icon 3 then returns 7, and Next on 7 wraps to 5. Previous on 5 starts from index 0, computes (0 - 1 + 3) % 3 = 2, and returns 7; adding the count first matters because the remainder of a negative number is negative in C#.

Two edge cases need a decision. If the table holds only this icon, both directions return that same row, freshly loaded. If the icon's id is not in the table, for instance on a new object that has not been inserted, there is no neighbour to name, so I return null and say so in the comments; this also covers an empty table, so the modulo never divides by zero. The position comes from the stored rows, so an unsaved fbi_order on the object in hand has no effect. Tests should pin down the tie sequence, wrapping at both ends, the single icon and the unknown id.

@@ -66,8 +66,8 @@
 
         public static List<FieldBenchmarkIcon> GetAll()
         {
-            // Ties in fbi_order come back in no set order.
-            return Database.Instance.Query<FieldBenchmarkIcon>("Select * from FieldBenchmarkIcon order by fbi_order");
+            // Ties in fbi_order are settled by fbi_id, so Next and Previous can rely on the sequence.
+            return Database.Instance.Query<FieldBenchmarkIcon>("Select * from FieldBenchmarkIcon order by fbi_order, fbi_id");
         }
 
         /// <summary>
@@ -95,6 +95,37 @@
         }
 
         /// <summary>
+        /// Gets the icon listed after this one; the last icon is followed by the first.
+        /// </summary>
+        /// <returns>The following icon, or null when this icon is not in the table.</returns>
+        public FieldBenchmarkIcon Next()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Gets the icon listed before this one; the first icon is preceded by the last.
+        /// </summary>
+        /// <returns>The preceding icon, or null when this icon is not in the table.</returns>
+        public FieldBenchmarkIcon Previous()
+        {
+            return Step(-1);
+        }
+
+        private FieldBenchmarkIcon Step(int offset)
+        {
+            List<FieldBenchmarkIcon> icons = GetAll();
+            int index = icons.FindIndex(icon => icon.fbi_id == fbi_id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Adding Count keeps the index from going negative when stepping back from the first icon.
+            return icons[(index + offset + icons.Count) % icons.Count];
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
